The portfolio code walks its attachments by array slot rather than by item. The attachment name tree is held as alternating keys and values, and three loops step through it two slots at a time, halving the counter whenever they need the item it belongs to. The reader has to redo that arithmetic at each use, and deep nesting around the startup document checks makes it harder still. These loops should read in terms of portfolio items. This is a readability cleanup: loaded folders, the startup document and the saved keys must all stay exactly as they are.

The array behind SortCommand alternates keys and values, and all three loops over it advance a counter i by two. That counter is a slot number, yet most of what the loops do concerns items, so portfolioItems[i / 2] turns up again and again. In the loop that rebuilds keys it appears four times in the space of a few statements. The division is correct, because i is always even, but one has to know that before trusting it. The comment on the first loop even works through an example to explain the conversion.

The awkwardness comes from choosing the slot as the loop variable. Each pass really handles one attachment: it reads or writes that attachment's key, then sets something on the item or the collection. If the loop counts items, the item lookup is plain, and the array layout only matters where the array itself is touched. So I let index be the item number, with the key at index * 2 and the value at index * 2 + 1. Multiplying to find a slot is also easier to follow than dividing with integer truncation to find an item.

The bound needs care. The tempting condition is index < portfolioItems.Count, but the present loops are limited by SortCommand.Length, and nothing in these lines proves that the two always correspond. I keep the array as the authority and write index * 2 < portfolioItems.SortCommand.Length. Dividing the length by two would be shorter, but it drops the last pass when the length is odd. A well-formed tree probably never has an odd length, yet a cleanup is no place to start treating a malformed one differently.

Take an array of six entries whose startup key is "<3>report.pdf" in slot 4. Today i runs 0, 2, 4; at i = 4 the key matches and the startup document becomes portfolioItems[4 / 2], which is item 2. With the item counter, index runs 0, 1, 2; at index 2 the key is read from slot 4, it matches, and portfolioItems[2] is assigned. With five entries, i still takes 0, 2, 4 under the present condition, and index * 2 takes the same three values under the new one, so even that shape is walked identically.

In the startup lookup, the null check and the key comparison are two nested ifs with nothing between them. They join naturally with &&, which short-circuits, so an entry that is not a PdfCosString is still skipped before Value is read. I deliberately leave the loop without a break. If two keys are equal, the later item wins today, and stopping at the first match would quietly change which document opens. The comment saying so stays, because it describes a choice a reader might otherwise tidy away.

The folder loop needs only its header, its key read and its final assignment changed. For a key such as "<3>report.pdf" in slot 2, the present code parses 3 and sets the folder on portfolioItems[2 / 2]; the new code reaches the same key at index 1 and sets it on portfolioItems[1]. I considered turning the etc != null test into an early continue, but that would re-indent the parsing body without making the index handling any clearer. The int.TryParse condition around the assignment is untouched.

The key-rebuilding loop gains most from naming the item. I fetch it once into a local called item and read Folder and FileName from it, then set its DisconnectOutline. The current code already sets a property through the indexer and expects that to stick, so the indexer probably hands back the stored object each time, and holding one reference is equivalent. An item with a folder still gets the "<" and ">" prefix around SortGroup, and one without still gets just the file name.

The startup check in that loop is three ifs deep: collectionInfo, then its DeployDatabase, then the comparison of the value entry. I combine them in the same order, so DeployDatabase is never read on a null collectionInfo, and the value slot is read only when there is a startup document. The comparison keeps its operands, so it remains a match on the value entry rather than on the key, which has just been replaced. The comment about reference comparison moves above the combined condition.

I do not add a helper or an enumerator for pairs. One loop compares a key, one parses it, and one replaces it while also needing the value beside it, so a shared abstraction would have to offer reading, writing and position. That is more machinery than three short loops justify. Plain index arithmetic, used only where the array is accessed, is enough.

Tests should pin down that nothing observable moves. A useful case has at least three attachments, because with only the first item a wrong conversion between slot and item can hide behind zero. Put the second item in a folder, make the third the startup document, save, reload, and check that each lands on the right item. A second case with two identical startup keys should confirm the later one is chosen. An attachment without a folder should keep a bare file name as its key.

@@ -250,19 +250,16 @@
 
                 if (defaultKeyString != "")
                 {
-                    // SortCommand is a flat name-tree array of key, value pairs, so item index = i
-                    // / 2. For example, i = 4 is item 2.
-                    for (int i = 0; i < portfolioItems.SortCommand.Length; i += 2)
+                    // SortCommand is a flat name-tree array of key, value pairs, so the key of an
+                    // item is at index * 2. For example, item 2 has its key at 4.
+                    for (int index = 0; index * 2 < portfolioItems.SortCommand.Length; index++)
                     {
-                        PdfCosString etcKey = portfolioItems.SortCommand[i] as PdfCosString;
-
-                        if (etcKey != null)
-                        {
-                            if (etcKey.Value == defaultKeyString)
-                            {
-                                // There is no break, so if two keys match, the later item wins.
-                                collectionInfo.DeployDatabase = portfolioItems[i / 2];
-                            }
+                        PdfCosString etcKey = portfolioItems.SortCommand[index * 2] as PdfCosString;
+
+                        if (etcKey != null && etcKey.Value == defaultKeyString)
+                        {
+                            // There is no break, so if two keys match, the later item wins.
+                            collectionInfo.DeployDatabase = portfolioItems[index];
                         }
                     }
                 }
@@ -271,9 +268,9 @@
 
                 if (collectionInfo.OpenMemory != null)
                 {
-                    for (int i = 0; i < portfolioItems.SortCommand.Length; i += 2)
+                    for (int index = 0; index * 2 < portfolioItems.SortCommand.Length; index++)
                     {
-                        PdfCosString etc = portfolioItems.SortCommand[i] as PdfCosString;
+                        PdfCosString etc = portfolioItems.SortCommand[index * 2] as PdfCosString;
 
                         if (etc != null)
                         {
@@ -294,7 +291,7 @@
                                 // folder.
                                 if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ID))
                                 {
-                                    portfolioItems[i / 2].Folder = collectionInfo.OpenMemory.DisconnectDomain(ID);
+                                    portfolioItems[index].Folder = collectionInfo.OpenMemory.DisconnectDomain(ID);
                                 }
                             }
                         }
@@ -612,31 +609,27 @@
 
                     // Every key is rebuilt as "<folder>fileName", the same format that InitItems
                     // parses when the document is loaded again.
-                    for (int i = 0; i < portfolioItems.SortCommand.Length; i += 2)
+                    for (int index = 0; index * 2 < portfolioItems.SortCommand.Length; index++)
                     {
+                        PdfPortfolioItem item = portfolioItems[index];
                         string etc = "";
 
-                        if (portfolioItems[i / 2].Folder != null)
-                        {
-                            etc = "<" + portfolioItems[i / 2].Folder.SortGroup + ">";
-                        }
-
-                        PdfCosString etcKey = new PdfCosString(etc + portfolioItems[i / 2].FileName);
-
-                        portfolioItems[i / 2].DisconnectOutline = etcKey;
-                        portfolioItems.SortCommand[i] = etcKey;
-
-                        if (collectionInfo != null)
-                        {
-                            if (collectionInfo.DeployDatabase != null)
-                            {
-                                // The startup item is found by reference comparison of the value
-                                // entry, and "/D" is pointed at its newly built key.
-                                if (portfolioItems.SortCommand[i + 1] == collectionInfo.DeployDatabase.DeleteBuilder.BatchBuildIcon)
-                                {
-                                    collectionInfo.DisconnectOutline[PdfNames.D] = etcKey;
-                                }
-                            }
+                        if (item.Folder != null)
+                        {
+                            etc = "<" + item.Folder.SortGroup + ">";
+                        }
+
+                        PdfCosString etcKey = new PdfCosString(etc + item.FileName);
+
+                        item.DisconnectOutline = etcKey;
+                        portfolioItems.SortCommand[index * 2] = etcKey;
+
+                        // The startup item is found by reference comparison of the value entry,
+                        // and "/D" is pointed at its newly built key.
+                        if (collectionInfo != null && collectionInfo.DeployDatabase != null &&
+                            portfolioItems.SortCommand[index * 2 + 1] == collectionInfo.DeployDatabase.DeleteBuilder.BatchBuildIcon)
+                        {
+                            collectionInfo.DisconnectOutline[PdfNames.D] = etcKey;
                         }
                     }
 
